The login skin dropdown offers every subfolder of the skin directory, so hidden folders and the bookkeeping folders that version control and web publishing tools leave there show up as skins. An administrator can pick one by mistake. Only folders meant as skins should be offered.

The loop that fills ddl_loginskin_path goes through MyDirHelper.GetDirectories() and turns each result into a ListItem whose text and value are both the folder name. Nothing asks whether the folder is a skin. A directory under version control or published with web tools easily gains folders such as ".svn" or "_vti_cnf", and those sit in the list beside the real skins. Choosing one probably stores a skin name that the login screen has no templates for.

I could test for a particular template file inside each folder, but nothing in this loop says which files a login skin must have, and a wrong guess would hide a working skin. Going by the folder itself is safer: skip it when it carries the Hidden attribute, or when its name begins with "." or "_vti_". I keep the underscore rule that narrow on purpose, because a plain leading underscore could be somebody's legitimate skin name. The rule goes into a small private method, IsSkinFolder, so the loop stays readable.

With folders "Blue", ".svn" and "_vti_cnf", the present loop adds three items. The new one adds only "Blue", with the same text and value as before. A folder called "_Winter" is still offered unless it is hidden. The prefix comparison ignores case through the invariant culture, so "_VTI_CNF" is skipped too, whatever the server's locale. If every folder is filtered out, the loop simply adds nothing, and the order of the remaining names is still the one GetDirectories returns.

One case still has to be checked: a settings row that already holds the name of a skipped folder will no longer find a matching item, and what happens then depends on the code that copies the row into the controls. Such a value is unlikely to be intentional. A test should pin down that an ordinary folder and "_Winter" are listed, and that a hidden folder, a dot folder and a "_vti_" folder in either case are not.

@@ -128,7 +128,9 @@
 				if(MyDirHelper.GetDirectories().Length > 0) {
 					
 					foreach(System.IO.DirectoryInfo HArray in MyDirHelper.GetDirectories()){
-						ddl_loginskin_path.Items.Add(new ListItem(HArray.Name, HArray.Name));
+						// Hidden and tool-made folders are not offered as skins.
+						if (IsSkinFolder(HArray))
+							ddl_loginskin_path.Items.Add(new ListItem(HArray.Name, HArray.Name));
 					}
 				}
 				//====================================
@@ -194,6 +196,21 @@
 					txtInputBox.TextMode = TextBoxMode.MultiLine;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a folder may be offered as a login skin. Hidden folders are refused, as are
+		/// the ones tools leave behind: names starting with "." (version control) or "_vti_" (web
+		/// publishing), in any letter case. Other names starting with "_" are accepted.
+		/// </summary>
+		private bool IsSkinFolder(System.IO.DirectoryInfo objDir)
+		{
+			if ((objDir.Attributes & System.IO.FileAttributes.Hidden) != 0)
+				return false;
+
+			String sName = objDir.Name.ToLower(System.Globalization.CultureInfo.InvariantCulture);
+
+			return !sName.StartsWith(".") && !sName.StartsWith("_vti_");
 		}
 
 		//------[  데이타 저장 ]------
